Sport content can only be asked about one way at a time today: either by channel or by live type. Code that holds an item without knowing whether it is live must ask both questions and combine the answers itself, and an item that meets both rules is easily reported as only one. We want a single question, answerable from the video metadata or from the plain channel, live type and vip type values, that says which sport rules an item meets: neither, either or both. Missing metadata should count as neither. The existing sport checks must keep giving the answers they give now.

The sport decision lives in two overloads of IsSportContent. One takes a channel id and a vipType and passes when the channel is 17 and the vipType contains "1" or "6". The other looks at liveType, which has to contain "7", together with the same vipType test. Each returns a plain bool, so each answers only its own half of the question.

That is fine for a caller that already knows what it holds. The live data class asks IsSportLive, and the download item asks IsSportVod; the offline data and the download page pass a channel id and a vipType directly. The gap is for code that has an item and does not know its origin. It has to know that two rules exist, call both, and decide what to do when both say yes. Nothing in the utility helps with that last part, and a caller that stops at the first true loses the second fact.

Take an item with chnId 17, liveType "7" and vipType "0,6". Under the present lines the channel overload returns true, because "0,6" contains "6", and the live overload's condition is also true. There are two separate answers and no value that holds them together. With the new query the same three values give Vod and Live combined, so a caller can test for either or compare against none. A second item with chnId 17, an empty liveType and vipType "16" passes the channel rule today, and the new query reports Vod alone, because an empty string does not contain "7".

I want the answer to be a flags enum and not an ordinary one. An ordinary enum with none, vod and live would force me to invent a precedence for the item that meets both rules, and nothing in these conditions suggests that one should win. The rules look at different fields and only share the vipType part, so overlap is a legitimate outcome. Flags carry it without loss, and a caller that does want a precedence can apply its own. The System import that the Flags attribute needs has to be there, and the file already has it.

A third bool that simply joins the two rules with an or would be smaller, but it throws away the interesting part. Whoever gets true from it still has to go back and ask which rule matched. Comparing the enum with None gives that same yes or no for free, so I see no reason to add the bool as well.

The header comment describes the shape of this class: the meta overloads read fields and hand them to overloads on plain values, which hold the rules. I follow that. The overload on PsIvrMeta only reads the channel id, liveType and vipType, and the one on plain values does the combining. The plain version is worth having on its own, since the offline and download page code already work from stored values and not from a meta. Neither overload restates a rule; the plain one calls the two IsSportContent overloads, so the new answer cannot drift away from the existing checks.

The vipType test is written out twice at the moment, once in each overload. Now that a result is defined as the combination of both rules, a change to one copy and not the other would make the combined answer quietly inconsistent. I therefore move that half into one private helper, HasSportVipType, which treats a null or empty vipType as no match. The channel overload relied on exactly that guard, so it can shrink to a single expression with the same outcome for every input. In the live overload only the condition changes, and the helper's own empty check does no harm there.

I deliberately leave the matching loose. Contains works on substrings, so "16" passes today, and a liveType of "17" satisfies the live part. Splitting the strings into exact tokens might be tidier, but it would change what current callers get, and I do not know every form these strings take. That is a separate question.

For a null meta the new query returns None, in line with the way the header describes null for the other methods. That header sentence lists only Free and false as the fallback results, so it needs None added to stay true. The enum values are fixed at 0, 1 and 2, which keeps the combination distinct from either single value. The existing signatures stay as they are, so current callers compile as before.

Tests should pin the four combinations on the plain overload: both rules, channel only, live only and neither. Channel 17 with liveType "7" and vipType "2" should give None, which shows that the vipType half gates both. A null and an empty vipType belong there too, along with a null liveType on channel 17, which should leave only Vod, and a null meta. Alongside these I would check both IsSportContent overloads with "0,6", "16" and "2", since their conditions are rewritten and their answers must not move.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that turn video metadata into entitlement and sport-content decisions. The meta
  * overloads read the VipInfo flags and data fields from a PsIvrMeta and hand them to the bool or
- * string overloads, which hold the actual rules. A null meta yields Free or false.
+ * string overloads, which hold the actual rules. A null meta yields Free, false or None.
  */
 using System;
 using System.Linq;
@@ -10,6 +10,19 @@
 namespace ValleTra
 {
     using static ValleTra.DordatorVideo;
+
+    /// <summary>
+    /// Which sport rules an item meets. The rules are independent, so one item can carry both.
+    /// </summary>
+    [Flags]
+    public enum SportContentKind
+    {
+        None = 0,
+        // Channel rule, the one behind IsSportVod.
+        Vod = 1,
+        // liveType rule, the one behind IsSportLive.
+        Live = 2
+    }
 
     public static class DORDATORDataUtil
     {
@@ -108,15 +121,7 @@
         /// </summary>
         public static bool IsSportContent(int chnId, string vipType)
         {
-            if (chnId == 17 && !string.IsNullOrEmpty(vipType))
-            {
-                if (vipType.Contains("1") || vipType.Contains("6"))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return chnId == 17 && HasSportVipType(vipType);
         }
 
         /// <summary>
@@ -130,7 +135,7 @@
                 return false;
             }
 
-            if (liveType.Contains("7") && (vipType.Contains("1") || vipType.Contains("6")))
+            if (liveType.Contains("7") && HasSportVipType(vipType))
             {
                 return true;
             }
@@ -150,5 +155,45 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Asks both sport rules at once, for callers that do not know whether the item is live.
+        /// </summary>
+        public static SportContentKind GetSportContentKind(PsIvrMeta meta)
+        {
+            if (meta != null)
+            {
+                return GetSportContentKind(meta.ChnId(), meta.GetData().liveType, meta.GetData().vipType);
+            }
+
+            return SportContentKind.None;
+        }
+
+        /// <summary>
+        /// Channel 17 with liveType "7" and vipType "6" gives Vod and Live together. An empty
+        /// liveType leaves only the channel rule.
+        /// </summary>
+        public static SportContentKind GetSportContentKind(int chnId, string liveType, string vipType)
+        {
+            SportContentKind kind = SportContentKind.None;
+
+            if (IsSportContent(chnId, vipType))
+            {
+                kind |= SportContentKind.Vod;
+            }
+
+            if (IsSportContent(liveType, vipType))
+            {
+                kind |= SportContentKind.Live;
+            }
+
+            return kind;
+        }
+
+        // The vipType half shared by both sport rules.
+        private static bool HasSportVipType(string vipType)
+        {
+            return !string.IsNullOrEmpty(vipType) && (vipType.Contains("1") || vipType.Contains("6"));
+        }
     }
 }
